Map and Gym teleport buttons act on a single press, so a stray hand, a thrown structure or a brush while walking past can start a map load or a return to the Gym start. Map authors should be able to ask for a button that needs a deliberate second press within a few seconds. The first press should only tell the player what the next press will do. Plain single-press buttons must keep working exactly as today, and existing calls that spawn map buttons must not need to change.

Today every spawned button wires one listener onto a fresh `onPressed` event. The listener checks `Runtime.GameplayAllowed` and `MapCommands.Enabled` and, if both hold, calls the supplied `pressed` delegate with the clone. For a map button that delegate is `RequestMap`. If nothing is already teleporting and the source is still active, `RequestMap` sets the shared `teleporting` flag and starts a coroutine that waits a frame, checks the same conditions again and calls `Runtime.Request(mapName, false, true)`. For a Gym button it is `RequestGym`, which repositions the player with a fade and calls `Runtime.Unload()`. In both cases one physical press is enough to move the player somewhere else or throw away the loaded map.

The only protection against accidental presses is the button's own `pressInterval` of 0.75 seconds, and that only stops rapid repeats. It does nothing about the first press. In a game built on shoving objects and swinging arms, a button placed in a play area can easily be pressed by accident. The interaction itself can't tell a deliberate press from an accidental one, so the fix is to ask for intent explicitly: press once to arm, press again shortly after to confirm.

I want this to be opt-in per button. It is a placement decision for whoever builds the map, and some buttons, like a lobby row of map choices, are fine as single-press. So `SpawnGym` and `SpawnMap` each get an optional `bool confirm = false` parameter. Map spawning is currently called with only a marker and a map reference. With a default of false that call compiles unchanged and keeps today's immediate behaviour. The public names stay the same, and so does the purpose string that goes into the clone name.

The arm state has to live per button, and the natural home is the existing `OwnedButton` record. It already pairs the clone with its callback. I add `Confirm` and `ArmedUntil`, a `Time.time` deadline where zero or a past value means not armed. The callback closure captures this entry directly, so the press handler can read and update its own state without searching the list. To make that work, the entry is built before the callback and the callback is assigned to it afterwards. The entry is still added to `owned` right after the listener is attached, as before, so `Clear` sees the same objects in the same order.

The window length is a private constant of three seconds. It has to be longer than `pressInterval`, because the button itself rejects a second press within 0.75 seconds. The real confirmation window is therefore from 0.75 to 3 seconds after the first press. That is comfortable for a deliberate double press and long enough that a single accidental contact doesn't leave the button armed for long.

The confirmation logic goes in a small helper called only when `entry.Confirm` is set. If the entry is armed and the deadline hasn't passed, it disarms the entry and returns true, and the callback goes on to `pressed(clone)` exactly as a single-press button would. Otherwise it arms the entry, reports through `Runtime.ReportTrigger` what a second press will do, and returns false. `ReportTrigger` is already the channel this class uses to tell the player about button outcomes, so the prompt shows up where the failure and success messages already do. For the text, each spawn method passes a short action phrase: "return to the Gym start" for the Gym button and "load map " plus the map name for map buttons.

There are two edge cases I want to handle on purpose. First, only one button should be armed at a time. If a player presses map A once and then map B twice, the second press on B should not count as confirming A. B's first press should arm B and clear A. The helper therefore disarms every owned entry before arming the current one. Every accepted press, from confirming or plain buttons, also disarms everything before calling `pressed`, so a stale arm can't outlive a teleport. Second, arming while a request is already running would be misleading. The second press would be dropped by the `teleporting || Runtime.IsBusy` check in `RequestMap` or `RequestGym`, and the arm would be silently used up. So the helper returns false without arming or reporting while `teleporting` or `Runtime.IsBusy` holds. The press is simply ignored, as a single-press button's would be.

The gameplay check still comes first in the callback. When `Runtime.GameplayAllowed` or `MapCommands.Enabled` is false, a press neither arms nor acts, the same as today. I considered putting the confirmation inside `RequestMap` and `RequestGym` instead. But those methods work on a source `GameObject` and run on both paths, while the arm state belongs to the owned entry the closure already holds. Keeping it in the callback means the two request methods and their coroutines stay untouched. The one-frame deferral and the re-check after it still apply to the confirmed press.

`Clear` needs no new logic. It drops every entry, and the arm state goes with them. A button spawned after `Clear` starts unarmed because `ArmedUntil` defaults to zero. The "Spawned … button" log line stays the same, because the purpose string hasn't changed.

One example shows both paths. Take `SpawnMap(marker, "Arena")` with a marker named `M`. Today and with the new code, the clone is named `GymMaps.Button.TeleportMap.Arena.M`. One press while gameplay is allowed sets `teleporting`, and a frame later `Runtime.Request("Arena", false, true)` runs. Now take `SpawnMap(marker, "Arena", true)`. A press at `Time.time` 10 sets `ArmedUntil` to 13 and reports "Press again within 3 seconds to load map Arena." Nothing is requested. A second press at 11.2 is past the 0.75 second interval and before 13, so it disarms the entry and the request proceeds exactly as in the single-press case. If the second press came at 13.5 instead, the deadline would have passed and the button would arm again with the same prompt.

For a Gym button spawned with confirm, the first press reports "Press again within 3 seconds to return to the Gym start." The confirmed press then follows `ReturnGym` unchanged, including its Gym-scene check and its warning path if something fails. The format `{ConfirmWindow:0}` renders the constant 3f as "3", so the prompt always matches the real window.

`Time.time` is scaled game time, which suits this purpose. If the game ever pauses with a zero time scale, the window pauses too, and `Runtime.GameplayAllowed` is probably false then anyway, so presses are ignored before the arm logic runs.

Tests or manual checks should cover these cases. A default-spawned button still acts on the first press. A confirming button does nothing but report on the first press and acts on a second press inside the window. It re-arms after the window expires. Arming a second confirming button clears the first. A press during an ongoing teleport neither arms nor reports. And a press while gameplay is disallowed leaves `ArmedUntil` at zero. I will also update the file's header comment and the spawn doc comment so they describe the optional confirmation instead of implying every press acts at once.

@@ -4,7 +4,9 @@
  * press is accepted only while Runtime.GameplayAllowed and MapCommands.Enabled hold. It is then
  * deferred to a coroutine that waits a frame and checks the same conditions again before acting.
  * One static flag keeps map and Gym requests from overlapping, and the owned list lets Clear
- * destroy the spawned clones.
+ * destroy the spawned clones. A button spawned with confirmation needs a second press within
+ * ConfirmWindow seconds before it acts; the first press only arms it and reports through Runtime
+ * what the next press will do. At most one button is armed at a time.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,21 @@
     {
         internal GameObject Object;
         internal UnityAction Callback;
-    }
+        /// <summary>
+        /// True when the button needs a second press inside ConfirmWindow before it acts.
+        /// </summary>
+        internal bool Confirm;
+        /// <summary>
+        /// Time.time until which a second press confirms; zero or a past value means not armed.
+        /// </summary>
+        internal float ArmedUntil;
+    }
+
+    /// <summary>
+    /// Seconds a confirming button stays armed after its first press. It is longer than the
+    /// button's pressInterval, so a deliberate second press can land inside it.
+    /// </summary>
+    private const float ConfirmWindow = 3f;
 
     private static readonly List<OwnedButton> owned = new();
     /// <summary>
@@ -35,17 +51,20 @@
     /// </summary>
     private static bool teleporting;
 
-    internal static void SpawnGym(GameObject marker)
-        => Spawn(marker, "TeleportGym", RequestGym);
+    internal static void SpawnGym(GameObject marker, bool confirm = false)
+        => Spawn(marker, "TeleportGym", "return to the Gym start", confirm, RequestGym);
 
     /// <summary>
     /// The purpose string becomes part of the clone name, e.g. map Arena at marker M gives
-    /// GymMaps.Button.TeleportMap.Arena.M.
-    /// </summary>
-    internal static void SpawnMap(GameObject marker, string mapName)
-        => Spawn(marker, "TeleportMap." + mapName, source => RequestMap(source, mapName));
-
-    private static void Spawn(GameObject marker, string purpose, Action<GameObject> pressed)
+    /// GymMaps.Button.TeleportMap.Arena.M. With confirm set, the button only arms on its first
+    /// press and acts on a second press within ConfirmWindow seconds.
+    /// </summary>
+    internal static void SpawnMap(GameObject marker, string mapName, bool confirm = false)
+        => Spawn(marker, "TeleportMap." + mapName, "load map " + mapName, confirm,
+            source => RequestMap(source, mapName));
+
+    private static void Spawn(GameObject marker, string purpose, string action, bool confirm,
+        Action<GameObject> pressed)
     {
         if (!RumbleModdingAPI.RMAPI.Create.newButtonGameObject)
             throw new InvalidOperationException("RumbleModdingAPI's native button asset is not ready.");
@@ -76,14 +95,22 @@
             button.pressInterval = 0.75f;
             button.enabled = true;
 
+            var entry = new OwnedButton { Object = clone, Confirm = confirm };
             UnityAction callback = (UnityAction)new Action(() =>
             {
                 // Checked at press time, since either setting may change after the button exists.
-                if (Runtime.GameplayAllowed && MapCommands.Enabled)
-                    pressed(clone);
+                if (!Runtime.GameplayAllowed || !MapCommands.Enabled)
+                    return;
+                // A confirming button acts only on a press made while it is armed.
+                if (entry.Confirm && !TryConfirm(entry, action))
+                    return;
+                // An accepted press clears every arm, so no stale arm outlives a teleport.
+                DisarmAll();
+                pressed(clone);
             });
+            entry.Callback = callback;
             button.onPressed.AddListener(callback);
-            owned.Add(new OwnedButton { Object = clone, Callback = callback });
+            owned.Add(entry);
             clone.SetActive(true);
             MelonLogger.Msg($"[MapLoad] Spawned {purpose} button at {marker.name}");
         }
@@ -95,6 +122,35 @@
                 UnityEngine.Object.Destroy(clone);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Handles a press on a confirming button. A press while armed disarms it and returns true so
+    /// the caller acts. Otherwise the button is armed for ConfirmWindow seconds, any other armed
+    /// button is cleared, and the player is told what a second press will do. Nothing is armed
+    /// while a teleport or Runtime operation is already in progress, since that press would be
+    /// ignored anyway.
+    /// </summary>
+    private static bool TryConfirm(OwnedButton entry, string action)
+    {
+        if (teleporting || Runtime.IsBusy)
+            return false;
+        float now = Time.time;
+        if (entry.ArmedUntil > now)
+        {
+            entry.ArmedUntil = 0f;
+            return true;
+        }
+        DisarmAll();
+        entry.ArmedUntil = now + ConfirmWindow;
+        Runtime.ReportTrigger($"Press again within {ConfirmWindow:0} seconds to {action}.");
+        return false;
+    }
+
+    private static void DisarmAll()
+    {
+        foreach (OwnedButton other in owned)
+            other.ArmedUntil = 0f;
     }
 
     private static void RequestMap(GameObject source, string mapName)
